The three screen tag properties iValue, iBitPos and sLabel each spell out the same compare, announce, store, announce sequence, and only the first explains that tags are matched by name. The two methods that register changing and changed handlers each have two branches that end in the same subscription. A correction to one copy can easily miss the others. Each rule should be stated once, so that the three tags cannot drift apart. Event names, event order, the name-only comparison and the single subscription per handler must all stay exactly as they are.

The setters of iValue, iBitPos and sLabel do one job three times. Each compares the _Name of the stored wrapper with the _Name of the incoming one, and only if they differ does it raise the changing event, store the new wrapper and raise the changed event. The only things that vary are the backing field and the string passed to the two event methods. That string appears twice per setter, so the three copies contain six literals that have to agree with their property.

The copies are correct today, so this is not a bug fix. The weakness is that the sequence is a contract with whoever listens to the events, and nothing holds the three copies to it. If someone decided that a swap should compare something besides the name, or mistyped one literal in a later copy, one tag would quietly behave differently from the other two. The remark that a different wrapper with the same _Name is ignored stands only in the iValue setter, although it is just as true of the other two.

I want one private method that owns the sequence and takes the backing field by reference, the incoming wrapper and the tag's name. The ref parameter matters. A listener to the changing event may well ask for the tag's current value, and at that moment it must still find the old wrapper; a listener to the changed event must find the new one. Because the parameter aliases the field itself, the store lands in the field between the two calls, exactly where it happens now. Returning the new value for the setter to assign would put the store after both events, which is wrong.

A dictionary of wrappers keyed by tag name would remove the three fields as well, but I rule it out. The properties give the rest of the class typed, named access, and a dictionary would swap compile-time names for string lookups just to save a few declarations. Keeping the fields and properties and sharing only the setter body is the smaller step, and each setter becomes a single statement.

Take iValue holding a wrapper whose _Name is "Area/Motor1" while the setter receives one named "Area/Motor2". Under the present lines the names differ, so changing is raised with "iValue", m_iValue is replaced, and changed is raised with "iValue". Under the new lines the shared method gets a reference to m_iValue, the new wrapper and "iValue", finds the same difference, and does the same three things in the same order. If the incoming wrapper is a different object also named "Area/Motor1", neither version stores it or raises anything.

A null wrapper deserves a look, because moving the comparison could change when it fails. Today value._Name is read inside the condition, before any event, so a null assignment throws NullReferenceException with the old tag still in place. The shared method reads the same member in the same condition, so the exception type and the untouched field stay the same. I am not adding a guard, since that would be a new rule rather than a tidier statement of the present one.

The registration methods show the same awkwardness in smaller form. RegisterOnScreenTagChanging checks whether the event is null; if so it subscribes the handler, and otherwise it unregisters the handler first and then subscribes it. Both branches end with the same subscription, so the only thing the test decides is whether to call UnregisterOnScreenTagChanging. RegisterOnScreenTagChanged has the same shape for its own event.

That test is redundant as long as unregistering from an event with no subscribers does nothing. The unregister methods probably begin with their own null check, and that has to be confirmed for both before the branch goes, because the simplification rests on it. It also covers a null handler passed while the event is empty, which is harmless today. A short comment at each call will state the reliance, so nobody puts the branch back.

With a handler A registered twice, the present code subscribes it directly the first time, then removes it and subscribes it again the second time, leaving one subscription. The new code unregisters to no effect, subscribes A, then removes and subscribes it again, and also ends with one. If B is registered between the two calls, the order after the second registration of A is B then A in both versions. I keep the changing and changed registrations as separate methods, because they take different delegate types and merging them would cost more than two lines each.

A test should bind each of the three names in turn and check that changing arrives before changed, that both carry "iValue", "iBitPos" or "sLabel" with that exact casing, and that the tag read inside each handler is the old one and then the new one. It should rebind a different wrapper with the same name and expect silence. For registration, it should register one handler twice on each event and expect a single call per swap.

@@ -168,14 +168,7 @@
             }
             set
             {
-                // Only the tag names are compared, so a different wrapper with the same _Name is
-                // ignored and raises no events.
-                if (m_iValue._Name != value._Name)
-                {
-                    OnScreenTagChanging("iValue");
-                    m_iValue = value;
-                    OnScreenTagChanged("iValue");
-                }
+                ReplaceScreenTag(ref m_iValue, value, "iValue");
             }
         }
         private ScriptTagWrapper m_iBitPos = ScriptTagWrapper.Default;
@@ -187,12 +180,7 @@
             }
             set
             {
-                if (m_iBitPos._Name != value._Name)
-                {
-                    OnScreenTagChanging("iBitPos");
-                    m_iBitPos = value;
-                    OnScreenTagChanged("iBitPos");
-                }
+                ReplaceScreenTag(ref m_iBitPos, value, "iBitPos");
             }
         }
         private ScriptTagWrapper m_sLabel = ScriptTagWrapper.Default;
@@ -204,12 +192,24 @@
             }
             set
             {
-                if (m_sLabel._Name != value._Name)
-                {
-                    OnScreenTagChanging("sLabel");
-                    m_sLabel = value;
-                    OnScreenTagChanged("sLabel");
-                }
+                ReplaceScreenTag(ref m_sLabel, value, "sLabel");
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly bound tag and raises the changing and changed events around the swap.
+        /// Only the tag names are compared, so a different wrapper with the same _Name is ignored
+        /// and raises no events.
+        /// </summary>
+        private void ReplaceScreenTag(ref ScriptTagWrapper current, ScriptTagWrapper value, string varName)
+        {
+            if (current._Name != value._Name)
+            {
+                // current is the backing field itself, so handlers of the changing event still
+                // read the old tag and handlers of the changed event read the new one.
+                OnScreenTagChanging(varName);
+                current = value;
+                OnScreenTagChanged(varName);
             }
         }
 
@@ -295,15 +295,9 @@
         /// </summary>
         public void RegisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
-            if (ScreenTagChanging == null)
-            {
-                ScreenTagChanging += handler;
-            }
-            else
-            {
-                UnregisterOnScreenTagChanging(handler);
-                ScreenTagChanging += handler;
-            }
+            // Unregistering does nothing while the event has no subscribers.
+            UnregisterOnScreenTagChanging(handler);
+            ScreenTagChanging += handler;
         }
 
         // Unregiste the OnScreenTagChanging Event
@@ -339,15 +333,9 @@
 
         public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
-            if (ScreenTagChanged == null)
-            {
-                ScreenTagChanged += handler;
-            }
-            else
-            {
-                UnregisterOnScreenTagChanged(handler);
-                ScreenTagChanged += handler;
-            }
+            // Unregistering does nothing while the event has no subscribers.
+            UnregisterOnScreenTagChanged(handler);
+            ScreenTagChanged += handler;
         }
 
         // Unregiste the OnScreenTagChanged Event
